The online-reward panel tracks elapsed online minutes and seconds, but only into inspector fields, so players cannot see how long they have been online. The panel should be able to show this time as an optional on-screen text. Subclasses should be able to choose its format.

Start subscribes to ReckonTime.RunTime_Second. On each tick it writes OnLineTime_S and passes the current minute and the second to ClickBtnSetting. OnLineTime_M and OnLineTime_S are public ints under Chinese headers. They only show up in the Unity inspector. The panel has a fill bar, but it shows a fraction of the total and not the time itself. A player waiting for the next tier has no readout of the time already spent.

I will add an optional Text field, OnLineTimeText, next to the two time fields. I will fill it from the existing per-second subscription, because that handler already has both the minute (ReckonTime.RunTime_Minute.Value) and the second. I will not also update it from the minute subscription. The minute value is read fresh on every second tick, so a second writer would only duplicate work. The format goes through a new virtual FormatOnLineTime(minute, second). That follows the file's pattern of virtual hooks such as SetSlider and SetPanel, so GameOnLine can override the format without touching Start. GameOnLine overrides none of these new members, so its behaviour is unchanged.

The field is optional. Existing prefabs will not have it assigned, so the update runs only when OnLineTimeText is not null. Otherwise only the timer fields and ClickBtnSetting run, exactly as now. The order inside the handler stays the same: the second is stored, then the text is refreshed, then ClickBtnSetting is called. The default format pads both parts to two digits with D2. Minutes above 99 are not truncated, they simply get wider. The second value is probably the seconds within the current minute, since the handler pairs it with the minute count. I still need to check that in ReckonTime. If it turns out to be total seconds, the format has to change.

Examples. With minute 5 and second 7, the inspector fields read 5 and 7 today and nothing else changes; with the text assigned it reads "05:07". With minute 125 and second 3 it reads "125:03". A test should check those two strings from FormatOnLineTime. It should also check that a panel with no text assigned still calls ClickBtnSetting every second.

@@ -25,6 +25,8 @@
     public int OnLineTime_M;
     [Header("当前在线时长:秒")]
     public int OnLineTime_S;
+    [Header("在线时长文本(可选)")]
+    public Text OnLineTimeText;
     private int AllTime;
     /// <summary>
     /// The base ClickBtnSetting leaves this unchanged, so a subclass has to set it before a claim
@@ -54,10 +56,23 @@
         ReckonTime.RunTime_Second.Subscribe((value) =>
        {
            OnLineTime_S = value;
+           // 未绑定文本时只更新计时数据
+           if (OnLineTimeText != null)
+           {
+               OnLineTimeText.text = FormatOnLineTime(ReckonTime.RunTime_Minute.Value, value);
+           }
            ClickBtnSetting(ReckonTime.RunTime_Minute.Value,value);
        }).AddTo(this);
 
         ClickBtn.onClick.AddListener(GetReward);
+    }
+
+    /// <summary>
+    /// 在线时长文本的显示格式,子类可重写
+    /// </summary>
+    public virtual string FormatOnLineTime(int minute, int second)
+    {
+        return string.Format("{0:D2}:{1:D2}", minute, second);
     }
 
     public virtual void MStart()
